The tests for ordering packages by sample time check only the newest-first setting, with two samples, and look only at the first package. The oldest-first setting is used once, where only the package count is checked. Cover the full order under both settings, and show under both that a package without a sample is kept. A reversed or ignored setting would otherwise go unnoticed.

The direction test builds two packages, sampled at 10 and 11 o'clock, passes false to AnalysisOrderPrioritizer_Chronological and asserts that the first one left has hour 11. The test beside it passes true, but one of its two packages has no sample and its only assertion is that the list still holds two entries. So the meaning of true is never checked: a prioritizer that ignored its second argument and always put the newest first would satisfy both tests.

Adding a true case to the present input would not be enough. The packages go in as 10, 11, which is already oldest first, so a sort that did nothing would pass. I want an input that neither direction gets for free, so I use three samples entered as 10, 11, 9. Left alone, the list reads 10, 11, 9, and simply reversed it reads 9, 11, 10. Neither matches 9, 10, 11 or 11, 10, 9, the two orders I expect. Comparing the whole list of hours also catches a misplaced package behind the first one, which the present look at list[0] misses.

One theory with the setting and the expected hours as its data suits this better than a second fact, because the two cases differ only in those values. The false case still demands hour 11 in front, so the present check is kept inside the stronger one. The initializer for a package with an analyte and a sample on the same day is long and is already written out in both tests, so I move it into a small static helper that takes the hour. The date and the first available analyte stay as they are, which leaves the sample time as the only thing that differs between the sampled packages.

The package without a sample is the edge case, since a comparison by time has nothing to read there. Today it is tried only with true. I run it with false as well, because the two directions may well take different paths through the comparison. The count of two stays, and I also assert that both the sampled and the unsampled package are still in the list. A count alone would accept one of them appearing twice. I do not assert which comes first: the summary says priority decides, but neither package sets one, so these inputs give no ground for an expected order.

That true means oldest first is my inference from false meaning newest first, and it still has to be checked against the prioritizer. If the true case fails, either that reading or the prioritizer is wrong, and it is worth knowing which. Only test code is touched, so the ordering itself behaves as before. The direction test gets a new name, since the old one speaks of the newest first only, and both summaries are reworded to cover the two settings.

@@ -660,35 +660,48 @@
 
 		//________________________________________________________________________________
 		/// <summary>
-		/// The order by time, set to analyze the newest first, puts the newer sample's package
-		/// first.
-		/// </summary>
-		[Fact]
-		public void TheOrderByTimeAnalyzesTheNewestFirstWhenSetSo()
+		/// The order by time puts all packages in the order of their samples' times, the oldest
+		/// or the newest first as it is set.
+		/// </summary>
+		[Theory]
+		[InlineData(true, new int[] { 9, 10, 11 })]
+		[InlineData(false, new int[] { 11, 10, 9 })]
+		public void TheOrderByTimeAnalyzesTheOldestOrTheNewestFirstAsSet(bool oldestFirst, int[] expectedHours)
 		{
 			List<MDSampleInjectionWP> list = new List<MDSampleInjectionWP>();
-			foreach (int hour in new int[] { 10, 11 })
-				list.Add(new MDSampleInjectionWP { theAnalyte = MILEDEX.Chemistry.Analyte.availableAnalytes[0], theSample = new MDSample { Timestamp = new DateTime(2024, 3, 1, hour, 0, 0) } });
-
-			new AnalysisOrderPrioritizer_Chronological(list, false).Prioritize();
-
-			Assert.Equal(11, list[0].theSample.Timestamp.Hour);
-		}
-
-		//________________________________________________________________________________
-		/// <summary>
-		/// The order by time also orders a package without a sample, by its priority.
-		/// </summary>
-		[Fact]
-		public void TheOrderByTimeTakesAPackageWithoutASample()
-		{
-			List<MDSampleInjectionWP> list = new List<MDSampleInjectionWP>();
-			list.Add(new MDSampleInjectionWP { theAnalyte = MILEDEX.Chemistry.Analyte.availableAnalytes[0], theSample = new MDSample { Timestamp = new DateTime(2024, 3, 1, 10, 0, 0) } });
-			list.Add(new MDSampleInjectionWP { theAnalyte = MILEDEX.Chemistry.Analyte.availableAnalytes[0] });
-
-			new AnalysisOrderPrioritizer_Chronological(list, true).Prioritize();
+			// Neither this order nor its reverse is one of the expected ones.
+			foreach (int hour in new int[] { 10, 11, 9 })
+				list.Add(PackageSampledAt(hour));
+
+			new AnalysisOrderPrioritizer_Chronological(list, oldestFirst).Prioritize();
+
+			Assert.Equal(expectedHours, list.ConvertAll(wp => wp.theSample.Timestamp.Hour).ToArray());
+		}
+
+		static MDSampleInjectionWP PackageSampledAt(int hour)
+		{
+			return new MDSampleInjectionWP { theAnalyte = MILEDEX.Chemistry.Analyte.availableAnalytes[0], theSample = new MDSample { Timestamp = new DateTime(2024, 3, 1, hour, 0, 0) } };
+		}
+
+		//________________________________________________________________________________
+		/// <summary>
+		/// The order by time, set either way, also orders a package without a sample, by its
+		/// priority, and keeps both packages.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheOrderByTimeTakesAPackageWithoutASample(bool oldestFirst)
+		{
+			MDSampleInjectionWP sampled = PackageSampledAt(10);
+			MDSampleInjectionWP unsampled = new MDSampleInjectionWP { theAnalyte = MILEDEX.Chemistry.Analyte.availableAnalytes[0] };
+			List<MDSampleInjectionWP> list = new List<MDSampleInjectionWP> { sampled, unsampled };
+
+			new AnalysisOrderPrioritizer_Chronological(list, oldestFirst).Prioritize();
 
 			Assert.Equal(2, list.Count);
+			Assert.Contains(sampled, list);
+			Assert.Contains(unsampled, list);
 		}
 	}
 }
